The tile folder always lives next to the program's executable. When the program is installed in a protected folder, creating that folder fails while the shared settings object is being built, so the whole library stops working on first use. When the folder exists but is read-only, the problem only shows up later, when tiles are written. Tile storage should move to the per-user folder whenever the executable's folder cannot be written to, without losing tiles already stored there. The Picasa cache folder should also be guaranteed to exist, like the other cache folders.

The constructor of Constants runs exactly once, from the static m_Instance initializer. It works out m_UserFolder under the roaming application data folder and m_ExeFolder from the executing assembly's location. It then runs four Directory.Exists / Directory.CreateDirectory pairs: for LocalCachePath, iTunesCachePath, FlickrCachePath and TileStoragePath. TileStoragePath is the one path built on m_ExeFolder rather than on the user folder. Its comment says so, and its getter returns m_ExeFolder + TILE_STORAGE_SUBFOLDER.

The trouble is that the executable's folder is the one place a normal user is least likely to be able to write. If the program sits under a protected install folder and the Tiles subfolder does not exist yet, Directory.CreateDirectory throws UnauthorizedAccessException. Because that happens inside the type initializer, the constructor's own comment applies: the exception surfaces as a TypeInitializationException on first use of the class. Every later call to GetInstance fails the same way, and callers such as PhotoStackerController.GetConstants can no longer hand out any path at all, not even UserFolder. A missing tile folder takes down everything the class offers.

There is a quieter half to this. If an installer created the Tiles folder but left it read-only, Directory.Exists returns true and nothing is created. The constructor succeeds, TileStoragePath hands out the exe path, and the failure turns up later, wherever tiles are written. The check "does the folder exist" is simply not the right question. The right question is "can I write here".

So I want the tile folder to be chosen, not assumed, and chosen once when the instance is built. The doc comment on GetInstance already promises that the paths are fixed for the life of the process. I keep the executable's Tiles folder as the first choice so nothing changes for installs where it works. I check it by creating it if needed and then creating and deleting a probe file with a random name from Path.GetRandomFileName. If that throws IOException or UnauthorizedAccessException, the tile folder becomes m_UserFolder + TILE_STORAGE_SUBFOLDER. The user folder is where every other path here already lives, so it is the natural fallback. The choice goes into a new m_TileFolder field, and TileStoragePath returns that field instead of recomputing the exe path.

I considered a simpler way that the code itself suggests: move the tile folder under the user folder unconditionally, like CachePath. That would quietly change where existing installs keep their tiles, and any tiles already next to the executable would be left behind. Whatever else reads that folder would then see an empty one. Another obvious option is to wrap the existing CreateDirectory call in a try/catch and carry on. That keeps the constructor alive, but it hands out a path that cannot be used and does nothing for the read-only case. Preferring the exe folder and probing it for writes handles both cases and changes nothing where the current behaviour is already fine.

When the fallback is taken, tiles that already sit in the executable's Tiles folder should not vanish from view. The folder may be readable even when it is not writable. So I copy every file from it that is not already present in the user Tiles folder. Existing files in the user folder are never overwritten, which makes the copy safe to repeat on every start. It only ever fills gaps. Listing the source folder, or copying any single file, may fail with IOException or UnauthorizedAccessException. In either case I skip that file, or the whole copy, rather than fail the initializer. The point of the change is that tile storage problems no longer make the class unusable.

Creating the user Tiles folder in the fallback is not wrapped in a try. If even the per-user folder cannot be created, the cache folders could not be created either. The constructor would already throw there today, so the behaviour stays as it is. I reword the constructor's comment to say this: an unwritable tile folder is no longer an error, while any other exception still surfaces as TypeInitializationException.

The second gap is the Picasa cache folder. PicasaCachePath is offered next to the other three cache paths, yet the constructor comment states plainly that it is not created. Code that writes into PicasaCachePath therefore has to remember to create it, while code using the Flickr or iTunes path does not. I fold the four cache folders into one method, EnsureCacheFolders, which loops over LocalCachePath, iTunesCachePath, FlickrCachePath and PicasaCachePath and creates whichever is missing. The constructor calls it, so the Picasa folder now comes into being alongside the others. I make it public because these are cache folders, and a cache can be cleared while the program runs. Code that wipes the cache can call it again before writing, rather than assuming the folders survived. It has no side effects beyond creating missing folders, so repeated calls are cheap and harmless.

I also add a read-only TileStorageInUserFolder property. It is set to false when the exe folder passes the probe and true when the fallback is taken. A caller that shows storage locations to the user, or a test, can then tell which branch was chosen without comparing path strings. The class header comment, the constructor comment and the TileStoragePath comment all describe the old fixed choice and the three-folder cache set. I rewrite each of them, and give PicasaCachePath a short comment that it is now created with the rest.

Take an application data folder of C:\Data\Roaming and an executable folder of C:\Apps\Viewer that a normal user cannot write to, with no Tiles folder in it. Today the constructor reaches the fourth block and calls Directory.CreateDirectory("C:\Apps\Viewer/Tiles/"). That throws, and the first GetInstance call fails with a TypeInitializationException. With the change, the probe fails, the user Tiles folder is created, and TileStoragePath returns C:\Data\Roaming followed by USER_SUBFOLDER and "Tiles/". TileStorageInUserFolder is true, and UserFolder and the cache paths come out exactly as before.

Take the same machine after an update where C:\Apps\Viewer/Tiles/ exists, is read-only and holds two tile files. Today the constructor succeeds and TileStoragePath returns "C:\Apps\Viewer/Tiles/", and writes into it fail later. With the change, the probe file cannot be created, so the user folder is chosen and both files are copied into it on the first start. On the next start they already exist there and are left alone.

A few edge cases. A folder can be writable while the probe file cannot be deleted, for example if something opens it at once. Then IsWritableFolder returns false and the user folder is chosen. That is a conservative wrong answer rather than a crash, and it leaves one stray probe file. Trailing slashes stay consistent, because both candidate tile paths end in TILE_STORAGE_SUBFOLDER, which ends in a slash. The exe folder path already gets its slash added when m_ExeFolder is computed, so file names still join straight on. The log field is still assigned after m_Instance, so none of the new helpers log; they run inside the constructor where log is still null.

A test should pin down four things. With a writable executable folder, TileStoragePath is m_ExeFolder + "Tiles/" and TileStorageInUserFolder is false. With an unwritable one, the path falls under UserFolder, the flag is true and GetInstance does not throw. Files already in the user Tiles folder are never overwritten by the copy. After construction, PicasaCachePath exists on disk, and EnsureCacheFolders recreates a cache folder that was deleted.

@@ -2,7 +2,9 @@
  * Builds the application's file paths and a few configured limits, all through one instance
  * created when the type is first used. The constructor works out a per-user folder under the
  * roaming application data folder and the folder holding the executing assembly. It then creates
- * the Local, iTunes and Flickr cache folders and the tile folder if they are missing. Each path
+ * the Local, iTunes, Flickr and Picasa cache folders if they are missing, and picks the tile
+ * folder: the one next to the executing assembly when it can be written to, otherwise one under
+ * the per-user folder. Each path
  * property joins a base folder with the subfolder and file name constants below, so every folder
  * path ends in a slash. The limit properties read Properties.Settings.Default on every access.
  * LicenseKey and AllowAutoUpdateCheck load user settings through PhotoStackerController on every
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// This runs once, from the m_Instance initializer. Directory.CreateDirectory also creates
-        /// missing parent folders, so the user folder and Cache folder come into being here. The
-        /// Picasa cache folder is not created here. An exception thrown here surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// missing parent folders, so the user folder and Cache folder come into being here. All
+        /// four cache folders are created here. A tile folder that cannot be written to is not an
+        /// error; the tile folder under the user folder is used instead. Any other exception thrown
+        /// here surfaces as a TypeInitializationException on first use of the class.
         /// </summary>
         private Constants()
         {
@@ -34,22 +37,8 @@
             // A slash is added so the exe folder matches the user folder and subfolder names
             // join on directly.
             m_ExeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/";
-            if (!Directory.Exists(LocalCachePath))
-            {
-                Directory.CreateDirectory(LocalCachePath);
-            }
-            if (!Directory.Exists(iTunesCachePath))
-            {
-                Directory.CreateDirectory(iTunesCachePath);
-            }
-            if (!Directory.Exists(FlickrCachePath))
-            {
-                Directory.CreateDirectory(FlickrCachePath);
-            }
-            if (!Directory.Exists(TileStoragePath))
-            {
-                Directory.CreateDirectory(TileStoragePath);
-            }
+            EnsureCacheFolders();
+            m_TileFolder = ChooseTileStoragePath();
         }
         
         /// <summary>
@@ -59,6 +48,119 @@
         public static Constants GetInstance()
         {
             return m_Instance;
+        }
+
+        /// <summary>
+        /// Creates whichever of the Local, iTunes, Flickr and Picasa cache folders is missing. The
+        /// constructor calls this; code that may have cleared the cache while the program runs can
+        /// call it again before writing into a cache folder.
+        /// </summary>
+        public void EnsureCacheFolders()
+        {
+            string[] cacheFolders = new string[] { LocalCachePath, iTunesCachePath, FlickrCachePath, PicasaCachePath };
+            foreach (string folder in cacheFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the tile folder next to the executing assembly. When that folder cannot be
+        /// created or written to, the tile folder under the user folder is used, and tiles already
+        /// in the executable's tile folder are copied across so they are not lost.
+        /// </summary>
+        private string ChooseTileStoragePath()
+        {
+            string exeTileFolder = m_ExeFolder + TILE_STORAGE_SUBFOLDER;
+            if (IsWritableFolder(exeTileFolder))
+            {
+                m_TileStorageInUserFolder = false;
+                return exeTileFolder;
+            }
+            string userTileFolder = m_UserFolder + TILE_STORAGE_SUBFOLDER;
+            if (!Directory.Exists(userTileFolder))
+            {
+                Directory.CreateDirectory(userTileFolder);
+            }
+            if (Directory.Exists(exeTileFolder))
+            {
+                CopyMissingTiles(exeTileFolder, userTileFolder);
+            }
+            m_TileStorageInUserFolder = true;
+            return userTileFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and checks that a file can be written in it. The
+        /// probe file gets a random name and is deleted again straight away.
+        /// </summary>
+        private static bool IsWritableFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                string probe = folder + Path.GetRandomFileName();
+                using (FileStream stream = File.Create(probe))
+                {
+                }
+                File.Delete(probe);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each file that the target folder does not already hold. Files already in the
+        /// target folder are never overwritten. A file that cannot be read is skipped.
+        /// </summary>
+        private static void CopyMissingTiles(string sourceFolder, string targetFolder)
+        {
+            string[] tiles;
+            try
+            {
+                tiles = Directory.GetFiles(sourceFolder);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string tile in tiles)
+            {
+                string copy = targetFolder + Path.GetFileName(tile);
+                if (File.Exists(copy))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Copy(tile, copy);
+                }
+                catch (IOException)
+                {
+                    // Skip this tile; the rest are still copied.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Skip this tile; the rest are still copied.
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +182,8 @@
         private const string BACKGROUND_PICTURE_COPY_FILENAME = "background_picture.jpg";
         private string m_UserFolder;
         private string m_ExeFolder;
+        private string m_TileFolder;
+        private bool m_TileStorageInUserFolder;
         /// <summary>
         /// Static initializers run in textual order, so this runs before log is assigned; the
         /// constructor must not use log.
@@ -94,12 +198,22 @@
         }
 
         /// <summary>
-        /// The tile folder is the only path here built on the executable's folder; all other paths
-        /// sit under the user folder.
+        /// The tile folder is the only path here that may be built on the executable's folder; it
+        /// is when that folder can be written to. Otherwise it is the Tiles folder under the user
+        /// folder. The choice is made once, when the instance is created.
         /// </summary>
         public string TileStoragePath
         {
-            get { return m_ExeFolder + TILE_STORAGE_SUBFOLDER; }
+            get { return m_TileFolder; }
+        }
+
+        /// <summary>
+        /// True when the executable's tile folder could not be written to and tiles are kept under
+        /// the user folder instead.
+        /// </summary>
+        public bool TileStorageInUserFolder
+        {
+            get { return m_TileStorageInUserFolder; }
         }
 
         public string CachePath
@@ -125,6 +239,9 @@
             get { return CachePath + FLICKR_CACHE_SUBFOLDER; }
         }
 
+        /// <summary>
+        /// Created along with the other cache folders, so it exists just as they do.
+        /// </summary>
         public string PicasaCachePath
         {
             get { return CachePath + PICASA_CACHE_SUBFOLDER; }
